The moment where Randal takes his mask off always uses the same skin, the same sound and the same pauses, because all of them are fixed in code. Scene authors should be able to adjust each of these per component in the inspector, as they already can with the cake animation's clip name. Scenes that set nothing must play exactly as they do today.

The two moments in this component are not equally open to scene authors. The cake animation takes its clip name from the public field mRandalTiraTartaAnimationName, so a scene can choose it. The mask moment has nothing comparable: RunRandalQuitsHisMask passes the literal "original" to SetSkin, and WaitForRandalRemoveMask waits 1 second, plays "QuitarMascara", waits 2 more seconds, and then switches the puppet back on and calls mvCallback. Matching that moment to a different skin, sound clip or pace means changing code for every scene that uses the component.

I want four public fields, with today's literals as their initializers: mMaskSkinName, mMaskSoundDelay, mMaskSoundName and mMaskReturnDelay. This follows the convention the class already has for scene settings. Passing the values through MessageInfo.MessageParameters would be an alternative, but it would involve a type that other events probably share, and the values belong to the scene object rather than to one message. I also keep the two delays consecutive instead of storing absolute times. With absolute times, a return time set earlier than the sound time would produce a negative second wait, whereas consecutive delays cannot contradict each other. The price is that a longer sound delay also postpones the callback, so the field comments say what each delay is measured from.

With the defaults, the sound plays at about 1 second, and the puppet returns and the callback runs at about 3 seconds, which is what happens now. If an author sets mMaskSoundDelay to 0.5 and mMaskReturnDelay to 1.5, the sound plays at about 0.5 seconds and the event resumes at about 2 seconds. The present coroutine gives 1 and 3 seconds whatever the scene needs. Likewise, a different mMaskSkinName reaches SetSkin with the same false second argument, where today "original" is always passed.

A delay of zero is usable: WaitForSeconds(0f) still yields, so the coroutine continues on a later frame and the order of sound, puppet and callback holds. The skin name only matters when the character has a SkinSwitch component, because the existing null check stays around the call. Scenes saved before these fields exist have no stored values for them, so Unity keeps the initializers and those scenes need no migration. The class comment says that this moment sets the original skin, which would then be true only by default, so it has to be reworded.

The scene tests already place this component and check the cake sprite. Those checks do not involve the mask settings, and no existing public member is renamed. A useful new test would run the mask moment with default fields and check that the callback has not run shortly before 3 seconds and has run shortly after. A second case with shorter delays should see the callback run correspondingly earlier, and a third should check that a custom skin name is the one applied.

@@ -2,8 +2,9 @@
  * Plays two scripted moments for events, each started by a message that hands over the callback to
  * call when the moment is done. One hides the player character and plays a separate sprite
  * animation, with sounds on its frame events. It then restores the character and shows and enables
- * a zone. The other switches the character's puppet off, sets the original skin and times a sound
- * before switching the puppet back on. Both keep their callback in mvCallback, so only one can run
+ * a zone. The other switches the character's puppet off, sets a skin (the original one by default)
+ * and times a sound before switching the puppet back on. Its skin, sound and delays can be set in
+ * the inspector. Both keep their callback in mvCallback, so only one can run
  * at a time.
  */
 using System;
@@ -17,6 +18,18 @@
     public string mRandalTiraTartaAnimationName = string.Empty;
 
     public InteractiveZone mTartaEspachurrada;
+
+    // Skin the character gets when the mask comes off.
+    public string mMaskSkinName = "original";
+
+    // Seconds from the start of the mask moment to its sound.
+    public float mMaskSoundDelay = 1f;
+
+    public string mMaskSoundName = "QuitarMascara";
+
+    // Seconds from the sound to the puppet coming back and the callback running. It is counted
+    // from the sound, so a longer mMaskSoundDelay also makes the whole moment longer.
+    public float mMaskReturnDelay = 2f;
 
     private MultiplexedAnimation.Callback mvCallback;
 
@@ -65,17 +78,18 @@
         SkinSwitch component = CharacterController2D.GetCharacter().GetComponent<SkinSwitch>();
         if (component != null)
         {
-            component.SetSkin("original", false);
+            component.SetSkin(mMaskSkinName, false);
         }
         StartCoroutine("WaitForRandalRemoveMask");
     }
 
     private IEnumerator WaitForRandalRemoveMask()
     {
-        // The sound plays at 1 s; the puppet comes back and the callback runs at 3 s.
-        yield return new WaitForSeconds(1f);
-        SoundReference.Play("QuitarMascara");
-        yield return new WaitForSeconds(2f);
+        // With the default delays the sound plays at 1 s; the puppet comes back and the callback
+        // runs at 3 s.
+        yield return new WaitForSeconds(mMaskSoundDelay);
+        SoundReference.Play(mMaskSoundName);
+        yield return new WaitForSeconds(mMaskReturnDelay);
         CharacterController2D.GetCharacter().FastPuppetSwitch(true, IEvent.EventMode.NORMAL, null);
         mvCallback();
     }
